In debug mode, the arrow and digit keys change the percents and ratings of the relationship animation, but the new rating and the number of popup hearts stay as they were. The previewed animation can then show a change the game would never produce. Pressing End should bring both back in line with the current values, using the rules real rating changes follow, without restarting playback.

SetTest is the only place where newrating and popupheartcount are worked out from oldrating, percentfull and percentchange. The debug keys adjust those three inputs directly, and the summary on DebugAid says outright that none of them recompute the two results. After a few key presses the fields describe an animation that no real call would set up, which undermines tuning it by eye. The chat system feeds SetTest an actual rating, the old percent and the heart change, so what matters in debug is seeing what that path would give.

Take SetTest with rating 4, percent 80 and change 30. The sum is 110, so newrating becomes 5, and 30 / 5 is 6, clamped to 5 hearts. Pressing Down twice brings the change to 10. The sum is now 90, yet newrating stays 5 and there are still five hearts. With the new key, End gives newrating 4 and 2 hearts, exactly what SetTest would give for 4, 80 and 10. On the low side, SetTest with 1, 10 and -30 sums to -20, so newrating drops to 0 and is clamped back to 1. Pressing 3 then sets oldrating to 3 but leaves newrating at 1; End makes it 2.

I want the rules in one place, so I move the computation out of SetTest into a private DeriveOutcome that reads only the fields. SetTest assigns its three arguments, calls it and then restarts, in the same order as before, so callers get the same result. Copying the comparisons and clamps into the debug branch would be shorter to write, but the two could drift apart, and the preview would then mislead in a new way.

I considered recomputing after every arrow or digit press. That would overwrite a newrating chosen with Shift and a digit, and being able to force an unusual pair of ratings is useful when checking sprites. An explicit key leaves the existing keys as they are. End changes the fields without restarting, as the other data keys do, so someone can pause, adjust and derive mid-animation, and use Home when a full replay is wanted. Because the values can shift in the middle of a stage, the picture may jump at that moment, which is probably acceptable since the digit keys can already swap ratings that way. Whether End is already bound elsewhere in debug mode still has to be checked.

The DebugAid summary has to change, since its last sentence would otherwise be false. A test should pin that deriving matches SetTest for the same three inputs, including a sum of exactly 100 or exactly 0, which keeps the rating, an overflow at rating 7, which stays at 7, and a change of 0, which still gives one heart.

@@ -60,6 +60,17 @@
 			oldrating = startheart;
 			percentfull = currentpercent;
 			percentchange = percentdelta;
+			DeriveOutcome();
+			Restart();
+		}
+
+		/// <summary>
+		/// Works out newrating and popupheartcount from oldrating, percentfull and percentchange.
+		/// Shared by SetTest and the End debug key, so that a previewed change follows the same
+		/// rules as a real one. Leaves stage and count alone.
+		/// </summary>
+		private void DeriveOutcome()
+		{
 			if (percentfull + percentchange > 100)
 			{
 				newrating = oldrating + 1;
@@ -74,7 +85,6 @@
 			}
 			popupheartcount = MathHelper.Clamp(Math.Abs(percentchange / 5), 1, 5);
 			newrating = MathHelper.Clamp(newrating, 1, 7);
-			Restart();
 		}
 
 		internal void Update()
@@ -130,7 +140,9 @@
 		/// Runs only in debug mode while Command.Active is not set. OemPlus steps one tick even
 		/// while paused. Arrows change the percents by 10 within their ranges, and digits 1 to 7
 		/// set oldrating, or newrating with Shift held. None of these recompute newrating or
-		/// popupheartcount.
+		/// popupheartcount, so a newrating picked by hand is kept until End is pressed. End
+		/// derives both from the current values, as SetTest does, but does not restart; press
+		/// Home to replay the result from the beginning.
 		/// </summary>
 		private void DebugAid()
 		{
@@ -152,6 +164,10 @@
 			}
 
 			//alter data
+			if (BaseGame.WasKeyPressed(Keys.End))
+			{
+				DeriveOutcome();
+			}
 			if (BaseGame.WasKeyPressed(Keys.Left))
 			{
 				percentfull -= 10;
